When the Facebook app is detected but the attempt to open it fails, tapping through to the fans page does nothing for the player: the failure is logged and no page appears. The fans page should still open in the browser in that case, just as it does when the app is not installed, so that players always have a way to reach it.

ShowFansPage makes a single decision: if IsFBAppInstalled says true it calls OpenFBookApp, otherwise it calls Application.OpenURL. The two paths exclude each other. OpenFBookApp wraps its whole JNI chain in a try block, logs whatever is thrown and returns nothing, so ShowFansPage cannot tell a launch that worked from one that threw. The catch in ShowFansPage does not help either, because the exception never gets that far. An installed app that cannot be opened is therefore a dead end, while a failed installation check already falls back to the browser.

The missing piece is the outcome of the launch, so I let OpenFBookApp report it. It starts from false, sets true only after obj3.Call has come back, and returns that value after the catch. This keeps the logging and the swallowing as they are. Letting the exception escape would also inform the caller, but it would expose anyone else calling the method to exceptions it handles today. Opening the browser from inside OpenFBookApp would work too, but it would hide a second destination in a helper whose job is the JNI call. The choice between app and browser already sits in ShowFansPage, and I want it to stay there.

In ShowFansPage I track whether the page was opened, and call Application.OpenURL whenever it was not. Take the installed check returning true and obj3.Call throwing: at present the error is logged, the else branch is skipped and OpenURL runs zero times. With the new lines OpenFBookApp returns false, so OpenURL runs once with the same fansUrl. Take the check returning true and the call completing: OpenURL runs zero times before and after, so the player does not get both the app and a browser tab. With the check returning false, OpenURL runs once, as now.

There is a limit to what this detects. True means only that the Java call completed without an exception reaching C#. If the Java side catches its own launch failure, the result is still true and no browser opens; whether it does so has to be checked there. I word the comment on the method accordingly, so nobody reads the value as proof that the page is on screen. The comment above the branch also needs to cover a failed launch as well as a failed check.

Going from void to bool leaves ordinary statement calls to OpenFBookApp compiling. Only a use of the method as a void delegate would break, which is unlikely but worth a search. The lobby code calls ShowFansPage with no arguments and its signature does not move, so the activity and CD key screens gain the fallback without being touched. A test, probably on a device or with a stubbed helper, should pin down the three cases: not installed, installed and opened, and installed with a throwing call, counting exactly one, zero and one browser openings.

@@ -32,20 +32,25 @@
         return flag;
     }
 
-    public static void OpenFBookApp(string url, string fbId = "")
+    // Returns true when the Java call completes and false when anything in the chain throws.
+    // True does not prove that the page is on screen, only that no exception reached this side.
+    public static bool OpenFBookApp(string url, string fbId = "")
     {
+        bool flag = false;
         try
         {
             AndroidJavaClass class2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject @static = class2.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject obj3 = @static.Call<AndroidJavaObject>("GetAppJniHelper", new object[0]);
             obj3.Call("OpenFaceBookApp", new object[] { url, fbId });
+            flag = true;
         }
         catch (Exception exception)
         {
             TFDebugLog.Error("ActivityJniHelper OpenFBookApp Exception. url: ", url, " fbId: ", fbId);
             TFDebugLog.Exception(exception);
         }
+        return flag;
     }
 }
 
@@ -56,13 +61,14 @@
         try
         {
             string fansUrl = Singleton<MainConfig>.Instance.FansUrl;
-            // When the check fails or throws, it reports false, so the page falls back to
-            // Application.OpenURL with the same configured URL.
+            bool opened = false;
+            // Both the check and the launch report false when they fail or throw, so in either
+            // case the page falls back to Application.OpenURL with the same configured URL.
             if (ActivityJniHelper.IsFBAppInstalled())
             {
-                ActivityJniHelper.OpenFBookApp(fansUrl, string.Empty);
+                opened = ActivityJniHelper.OpenFBookApp(fansUrl, string.Empty);
             }
-            else
+            if (!opened)
             {
                 Application.OpenURL(fansUrl);
             }
